Version checks on the REST API protocol give wrong answers when a version part is out of the usual range. Today the parts are folded into one number, so a minor or revision of 1000 or more spills into the part above it. "4.1000.0" then counts as equal to 5.0.0, and a negative part borrows from its neighbour. Large arguments to the checks can also overflow and make any version pass a minimum check. Comparisons should work part by part, with major first, then minor, then revision, for every value. Ordinary versions must give the same answers as now.

The class reads a dotted string into three ints and normalizes them. A missing or zero major becomes 4.0.0, and a major of 6 or more becomes 5.0.0. After that the constructor stores a single long, _VersionNumber, computed as (_major * 1000000)+(_minor * 1000)+(_revision ). IsEqual, IsMinimal, IsHigher and IsLower each rebuild the same formula from their arguments and compare the two numbers. That packing only orders versions correctly while every minor and revision stays between 0 and 999. Nothing in the constructor enforces that range.

The first failure is spill-over. int.TryParse happily reads "1000" as the minor, so "4.1000.0" packs to 4000000 + 1000000 = 5000000. IsEqual(5) then returns true and IsLower(5) returns false, even though a 4.x version should rank below 5.0.0. Negative parts do the opposite. TryParse accepts "-1", so "5.-1.0" packs to 4999000 and is reported equal to 4.999.0, below 5.0.0. Only a zero major is repaired, and a negative major passes through both normalization checks untouched.

The second failure is on the argument side. The expression (major * 1000000) + (minor * 1000) + (revision) is evaluated in int before any widening. IsMinimal(3000) computes 3000 * 1000000, which wraps in the default unchecked context to -1294967296. Every stored version is greater than that, so the minimum check passes for a version far below the one asked for. The cast to long in IsEqual happens after the multiplication, so it does not help either.

A range check on the parts would not fix this. It would reject or clamp data, and it would change what ProtocolVersion prints for those inputs. Widening the formula to long and raising the multipliers would only move the limits and keep the same flaw. The cleaner fix is to stop packing. I want one comparison that looks at _major first, moves on to _minor only when the majors match, and looks at _revision only when both match. All four predicates then become a sign test on that one result. This removes the overflow too, because nothing is multiplied any more and each int is compared with int.CompareTo.

I make that comparison a public method, CompareTo(int major, int minor = 0, int revision = 0), with the same defaults as the predicates. Callers can then use it directly when they need an ordering rather than a yes/no answer. It returns a negative number, zero or a positive number in the usual sense, and I document that in the summary. I place it right after the constructor, ahead of the properties. IsEqual becomes a test for zero, IsMinimal for zero or more, IsHigher for more than zero and IsLower for less than zero. Their signatures and defaults stay exactly as they are, so every call in the program still compiles unchanged.

With the comparison done part by part, _VersionNumber has no reader left. I drop the field and the line in the constructor that fills it. The parsing, the empty catch, the 4.0.0 fallback and the clamp to 5.0.0 stay exactly as they are. A null string still gives 4.0.0, which is what the settings code relies on when it adds new RestApiProtocolVersion(null) as a fallback entry, and "6.1.0" still becomes 5.0.0. The settings list is probably built only from strings like "5.2.1", so its entries keep the same parts and the same ProtocolVersion text.

Some comments say the packed number is the basis of comparison, and they have to be corrected. The header describes the packing and the 5002001 example, so it now describes the part-by-part order instead and gives the 4.1000.0 case as one that stays below 5.0.0. The note under the clamp says "6.1.0" compares as 5000000, so it now says it compares as 5.0.0. The IsMinimal summary justifies its example with 5000000 >= 4003000. It now says that major 5 is above 4, so the minor part is not looked at.

For every version whose minor and revision lie between 0 and 999, with arguments in the same range, the packed order and the part-by-part order agree. That is exactly the case where the packing is injective and monotone. So 5.2.1 against IsMinimal(5, 2) is true before and after. Against IsHigher(5, 2, 1) it is false before and after. Against IsLower(5, 3) it is true before and after. Only the out-of-range inputs change their answers.

A test should pin down the cases that differ. "4.1000.0" must now give IsEqual(5) false and IsLower(5) true. "5.-1.0" must give IsHigher(4, 999) true and IsEqual(4, 999) false. IsMinimal(3000) on a 5.0.0 built from null... that is, on a version built from null, which is 4.0.0, must be false. The test should also sweep ordinary versions such as 5.2.1 against neighbours on each part and check that all four predicates match the old results. It should confirm that the sign of CompareTo agrees with them in every case, including equality when minor and revision are left at their defaults.

One edge case is worth stating. A negative major such as "-3.0.0" still passes through unnormalized, because the zero check uses Equals(0) and the clamp starts at 6. I am not changing the normalization. The new comparison simply ranks it below every positive major, as expected, instead of mixing it arithmetically with the lower parts.

@@ -1,7 +1,7 @@
 /*
- * Parses a dotted version string into major, minor and revision, normalizes it, and packs the
- * parts into one number used by IsEqual, IsMinimal, IsHigher and IsLower. The packed form is
- * major*1000000 + minor*1000 + revision, so 5.2.1 becomes 5002001.
+ * Parses a dotted version string into major, minor and revision, normalizes it, and compares
+ * the parts one at a time in IsEqual, IsMinimal, IsHigher and IsLower: major first, then minor,
+ * then revision. No part can spill into another, so 4.1000.0 stays below 5.0.0.
  */
 using System;
 
@@ -12,7 +12,6 @@
         int _major;
         int _minor;
         int _revision;
-        long _VersionNumber;
 
         public RestApiProtocolVersion(string protocol=null)
         {
@@ -41,15 +40,31 @@
                 _revision = 0;
             }
             // This runs after the zero check, so a major of 6 or more becomes 5.0.0; for example,
-            // "6.1.0" compares as 5000000.
+            // "6.1.0" compares as 5.0.0.
             if (_major>=6)
             {
                 _major = 5;
                 _minor = 0; ;
                 _revision = 0;
             }               
-            _VersionNumber = (_major * 1000000)+(_minor * 1000)+(_revision );
             
+        }
+        /// <summary>
+        /// Compares this version with major.minor.revision one part at a time and returns a
+        /// negative number when this version is lower, zero when it is equal and a positive
+        /// number when it is higher. A part only matters when all the parts before it are equal.
+        /// </summary>
+        public int CompareTo(int major, int minor = 0, int revision = 0)
+        {
+            if (_major != major)
+            {
+                return _major.CompareTo(major);
+            }
+            if (_minor != minor)
+            {
+                return _minor.CompareTo(minor);
+            }
+            return _revision.CompareTo(revision);
         }
         public string ProtocolVersion
         {
@@ -72,22 +87,23 @@
 
         public Boolean IsEqual(int major, int minor = 0, int revision = 0)
         {
-            return _VersionNumber.Equals((long)((major * 1000000) + (minor * 1000) + (revision)));
+            return CompareTo(major, minor, revision) == 0;
         }
         /// <summary>
-        /// For example, IsMinimal(4, 3) on 5.0.0 is true, since 5000000 &gt;= 4003000.
+        /// For example, IsMinimal(4, 3) on 5.0.0 is true, since major 5 is above 4 and the
+        /// minor part is then not looked at.
         /// </summary>
         public Boolean IsMinimal(int major, int minor = 0, int revision = 0)
         {
-            return _VersionNumber >= ((major * 1000000) + (minor * 1000) + (revision));
+            return CompareTo(major, minor, revision) >= 0;
         }
         public Boolean IsHigher(int major, int minor = 0, int revision = 0)
         {
-            return _VersionNumber > ((major * 1000000) + (minor * 1000) + (revision));
+            return CompareTo(major, minor, revision) > 0;
         }
         public Boolean IsLower(int major, int minor = 0, int revision = 0)
         {
-            return _VersionNumber < ((major * 1000000) + (minor * 1000) + (revision));
+            return CompareTo(major, minor, revision) < 0;
         }
     }
 }
